Shop specialisation gifting is invisible to the player. The only feedback is debug printing. Nothing tells the player how many more NPCs from one haven must receive the item before the event fires, and the gift UI cannot ask what a gift would do before the player confirms it. The thresholds are also written as bare numbers inside each case. Worse, when a chain moves to another haven, the next NPC there starts it over again instead of counting as the second. Players should see their progress, the UI should be able to preview a gift, and a haven switch should continue counting correctly.

Today HandleGiftedItem keeps a single chain made of GiftedID, GiftedHaven, the NPCs set and GiftedCount. It grows the chain when a distinct NPC from the same haven receives the same qualifying item. A switch compares GiftedCount against a number written inline in each case: 5 for Fishmonger, Greengrocer, PotionShop and ExoticCures, 3 for Bakery and the three blacksmith specialisations, and 4 for Herbalist. Every step reports only through Command.Print. The player has no way to learn that three of five fish gifts are done, or that a gift to someone in another haven throws the chain away.

The haven-switch path has a real counting fault. When the item matches but the receiving NPC's region differs, the code calls ClearGiftingProgress, which sets GiftedID to -1, and then restores only GiftedHaven. The new NPC is counted as 1, but the chain no longer remembers the item. On the next gift of that same item, GiftedID != item.UniqueID is true, so the chain restarts at 1 a second time. The comment there says the NPC counts as 1 in the new haven, which is true for that gift, but the following gift is also lost.

Here is a concrete case. Fishmonger is active with its perk, and one 4-star fish goes to A in haven h1, then to B, C, D, E and F in haven h2. Under the present lines A gives 1. B resets the count to 1 with GiftedID -1. C starts a fresh chain at 1, and D, E and F reach 2, 3 and 4, so no Fish Frenzy fires. Under the new lines B starts the h2 chain at 1 and keeps the item, so C, D, E and F make it 2, 3, 4 and 5, and F forces the event.

I want the chain-starting logic in one place. The new-item branch and the other-haven branch both call a small StartGiftingChain helper. It clears progress and then sets the count to 1, adds the NPC, records the item's UniqueID and records the haven. The new-item branch gets the same state it builds by hand today, and the haven branch gets the item back. The region lookup through SimManager.PermanentSimLookup moves into GetHavenForNPC and is done once before the branches. Both old paths already performed that lookup, so npcID still has to be present in the lookup exactly as before.

The thresholds move into a static dictionary keyed by ShopSpecialisation, with the same values the cases use now. Each case compares against a threshold local read from it. I keep the switch in place rather than folding it into a table of actions. The cases differ in real ways: resource events against trend events, a craving keyed on the item, an epidemic keyed on the ailment, a fad keyed on the mould, and the Exotic Cures night queue. A table of delegates would hide those differences for no gain. The table is static, so it is not serialized, and the saved fields of the class stay exactly as they are.

For player feedback I show a screen banner each time a gift adds an NPC to the chain while the count is still below the threshold. The file already calls ScreenBannerManager.SetupTextToDisplay with BannerType.ConciseNeutral for the tool shop buff, and I reuse that call shape. The title is the specialisation's tier 5 perk title from GetPerkTitle, which reads existing text keys. The body is the count over the threshold, such as "2/3", so no new text keys are needed. A second static table maps each specialisation to that perk. GetSpecialisationForItemToProgress already requires exactly these perks, and I leave that method untouched so its order and filters stay identical.

The banner only appears when the gift actually counted. A repeat gift from an NPC already in the chain leaves a counted flag false, so it shows nothing. I deliberately do not return early on such a repeat. Under the present lines, a repeat gift still falls through to the threshold check. For Exotic Cures, whose chain can sit at 5 while the Blood Moon is queued without being recorded in EventsActivatedThisSeason, that means a repeat gift at night fires it immediately. Returning early would quietly change that, so the fall-through stays and the flag only gates the banner.

The gift UI also needs a preview. GetGiftingProgress takes the NPC and the item and returns the specialisation the gift would progress, or None when the gift would instead clear the chain. Its out parameters give the count the chain would reach and the threshold. Count is 0 when there is nothing to progress, and that includes a specialisation whose event already fired this season, since HandleGiftedItem returns early in that case. The projection lives in GetCountAfterGift. It returns 1 when the item or the haven differs, the current count when the NPC is already in the chain, and the count plus one otherwise. With the haven fix those are exactly the values HandleGiftedItem produces. The preview itself changes nothing.

Here is a preview example. The fish chain holds A, B and C in h1 with GiftedCount 3. Previewing a gift to D in h1 gives Fishmonger, count 4 and threshold 5. Previewing a gift to A gives count 3. Previewing a gift to any NPC in h2 gives count 1. For an item below 4 stars it gives None, count 0 and threshold 0, because the table has no entry for None.

Several edge cases need checking. Nothing in the file ever sets a threshold to 0, so the == comparison can only meet one of the real values. Once Exotic Cures has queued its Blood Moon, further distinct NPCs push the count past 5. The banner condition GiftedCount < threshold keeps silent there, and == never fires again, which matches today. NewDay's season reset, ClearGiftingProgress and HandleNewHour keep their current behaviour. The messages printed by Command.Print keep their text.

I need to correct some comments. The class header should mention the banner and the preview. The HandleGiftedItem example should say that the first four fish gifts show progress. The old remark that clearing leaves this NPC as 1 in the new haven has to go, replaced by one that says the restarted chain keeps the item. The note that thresholds are checked with == should say they come from the table.

A test should pin these things down. The six-gift haven scenario should end with a Fish Frenzy on the sixth gift. Every threshold should equal its previous inline value. For any sequence of gifts, the count returned by GetGiftingProgress before a gift should equal GiftedCount after that gift. Repeat gifts and Exotic gifts past 5 should show no banner. A gift that does not qualify should still clear the whole chain.

@@ -7,7 +7,8 @@
  * gift the same item. When that count reaches the specialisation's threshold it fires the event
  * and records it, so gifting cannot fire it again that season. HandleNewHour releases a queued
  * Blood Moon once night comes, and AdjustForNewRepLevel turns each reputation level gained into
- * one perk point.
+ * one perk point. Each gift that adds an NPC while the count is below the threshold shows a
+ * progress banner, and GetGiftingProgress previews a gift for the UI without changing the chain.
  */
 using System.Collections.Generic;
 using MonoProtoFramework;
@@ -72,6 +73,40 @@
         public HashSet<ShopSpecialisation> EventsActivatedThisSeason = new HashSet<ShopSpecialisation>();
 
         /// <summary>
+        /// Distinct NPCs from one haven who must receive the same item before the specialisation's
+        /// gifting event fires. Static, so it is not part of the saved data.
+        /// </summary>
+        private static readonly Dictionary<ShopSpecialisation, int> GiftingThresholds = new Dictionary<ShopSpecialisation, int>()
+        {
+            { ShopSpecialisation.Fishmonger, 5 },
+            { ShopSpecialisation.Bakery, 3 },
+            { ShopSpecialisation.Greengrocer, 5 },
+            { ShopSpecialisation.Herbalist, 4 },
+            { ShopSpecialisation.PotionShop, 5 },
+            { ShopSpecialisation.ExoticCures, 5 },
+            { ShopSpecialisation.WeaponsStore, 3 },
+            { ShopSpecialisation.ToolShop, 3 },
+            { ShopSpecialisation.JewelryStore, 3 },
+        };
+
+        /// <summary>
+        /// Tier 5 perk behind each specialisation's gifting event, used for the progress banner
+        /// title.
+        /// </summary>
+        private static readonly Dictionary<ShopSpecialisation, ShopPerk> GiftingPerks = new Dictionary<ShopSpecialisation, ShopPerk>()
+        {
+            { ShopSpecialisation.Fishmonger, ShopPerk.GS_Fishmonger_Perk5 },
+            { ShopSpecialisation.Bakery, ShopPerk.GS_Bakery_Perk5 },
+            { ShopSpecialisation.Greengrocer, ShopPerk.GS_Greengrocer_Perk5 },
+            { ShopSpecialisation.Herbalist, ShopPerk.AP_Herbalist_Perk5 },
+            { ShopSpecialisation.PotionShop, ShopPerk.AP_Potion_Perk5 },
+            { ShopSpecialisation.ExoticCures, ShopPerk.AP_Exotic_Perk5 },
+            { ShopSpecialisation.WeaponsStore, ShopPerk.BS_Weapons_Perk5 },
+            { ShopSpecialisation.ToolShop, ShopPerk.BS_Tool_Perk5 },
+            { ShopSpecialisation.JewelryStore, ShopPerk.BS_Jewelry_Perk5 },
+        };
+
+        /// <summary>
         /// Meant to run once per in-game day, since the daily buffs depend on these counters
         /// starting again from zero.
         /// </summary>
@@ -106,9 +141,31 @@
         }
 
         /// <summary>
+        /// Starts a fresh chain for the item in the given haven, with the giving NPC as its first
+        /// member.
+        /// </summary>
+        private void StartGiftingChain(int npcID, PickupableObject item, RegionRep haven)
+        {
+            ClearGiftingProgress();
+            GiftedCount = 1;
+            NPCs.Add(npcID);
+            GiftedID = item.UniqueID;
+            GiftedHaven = haven;
+        }
+
+        /// <summary>
+        /// The haven comes from the NPC's sim entry, so npcID must be present in
+        /// PermanentSimLookup.
+        /// </summary>
+        private RegionRep GetHavenForNPC(int npcID)
+        {
+            return (RegionRep)SimManager.PermanentSimLookup[npcID].GetAssociatedRegion();
+        }
+
+        /// <summary>
         /// Example: with Fishmonger active and its tier 5 perk, five different NPCs from one haven
-        /// each receive the same fish of at least 4 stars. GiftedCount goes 1,2,3,4,5, and on the
-        /// fifth gift a Fish Frenzy is forced.
+        /// each receive the same fish of at least 4 stars. GiftedCount goes 1,2,3,4,5, the first
+        /// four gifts each show a progress banner, and on the fifth gift a Fish Frenzy is forced.
         /// </summary>
         internal void HandleGiftedItem(int npcID, PickupableObject item)
         {
@@ -117,47 +174,43 @@
             {
                 if (EventsActivatedThisSeason.Contains(spec)) //if already triggered through gifting, don't trigger again until next season
                     return;
+                RegionRep region = GetHavenForNPC(npcID);
+                // Stays true only when this gift added an NPC to the chain, so a repeat gift from
+                // the same NPC shows no progress banner.
+                bool counted = true;
                 // A different item starts a new chain, and the giving NPC counts as the first of
                 // it.
                 if (GiftedID != item.UniqueID)
                 {
-                    GiftedCount = 1;
-                    NPCs.Clear();
+                    StartGiftingChain(npcID, item, region);
+                    Command.Print("Reset for new gift " + item.Name + " in haven " + GiftedHaven);
+                }
+                else if (GiftedHaven != region) //check if someone is gifting this outside of original haven, reset if they are
+                {
+                    // The restarted chain keeps the item, so the next NPC from this haven who
+                    // receives it counts as 2 rather than starting over again.
+                    StartGiftingChain(npcID, item, region);
+                    Command.Print("Reset for gifting different haven " + region);
+                }
+                else if (!NPCs.Contains(npcID)) //this is the first time they have gifted
+                {
+                    GiftedCount++;
                     NPCs.Add(npcID);
-                    GiftedID = item.UniqueID;
-                    // The haven comes from the receiving NPC's sim entry, so npcID must be present
-                    // in PermanentSimLookup.
-                    GiftedHaven = (RegionRep)SimManager.PermanentSimLookup[npcID].GetAssociatedRegion();
-                    Command.Print("Reset for new gift " + item.Name + " in haven " + GiftedHaven);
-                }
-                else //item matches
-                {
-                    //check if someone is gifting this outside of original haven, reset if they are
-                    RegionRep region = (RegionRep)SimManager.PermanentSimLookup[npcID].GetAssociatedRegion();
-                    if (GiftedHaven != region)
-                    {
-                        // Clearing also sets GiftedID to -1 and empties NPCs, so the block below
-                        // counts this NPC as 1 in the new haven.
-                        ClearGiftingProgress();
-                        GiftedHaven = region;
-                        Command.Print("Reset for gifting different haven " + region);
-                    }
-                    if (!NPCs.Contains(npcID)) //this is the first time they have gifted
-                    {
-                        GiftedCount++;
-                        NPCs.Add(npcID);
-                        Command.Print("Gifted towards " + spec + " perk " + GiftedCount + " so far");
-
-                    }
-                }
-
-                // Each specialisation has its own threshold, checked with == so an event fires
-                // only on the gift that reaches that exact count.
+                    Command.Print("Gifted towards " + spec + " perk " + GiftedCount + " so far");
+                }
+                else
+                {
+                    counted = false;
+                }
+
+                // Each specialisation's threshold comes from GiftingThresholds and is checked with
+                // == so an event fires only on the gift that reaches that exact count.
+                int threshold = GetGiftingThreshold(spec);
                 bool triggered = false;
                 switch (spec)
                 {
                     case ShopSpecialisation.Fishmonger:
-                        if (GiftedCount == 5)
+                        if (GiftedCount == threshold)
                         {
                             // The event targets the player's current region from
                             // GetCurrentRegionEnum, not GiftedHaven.
@@ -166,7 +219,7 @@
                         }
                         break;
                     case ShopSpecialisation.Bakery:
-                        if (GiftedCount == 3)
+                        if (GiftedCount == threshold)
                         {
                             // The craving trend is keyed on the gifted item's UniqueID, so that
                             // item becomes the one craved.
@@ -175,21 +228,21 @@
                         }
                         break;
                     case ShopSpecialisation.Greengrocer:
-                        if (GiftedCount == 5)
+                        if (GiftedCount == threshold)
                         {
                             GameStatePlayGame.saveData.ActiveEventList.ForceTrendEvent(new TrendEvent(){Date = IngameCalendarDate.CreateToday(), Haven = GameStatePlayGame.GetCurrentRegionEnum(), ID =  item.UniqueID, Type = TrendType.Craving});
                             triggered = true;
                         }
                         break;
                     case ShopSpecialisation.Herbalist:
-                        if (GiftedCount == 4)
+                        if (GiftedCount == threshold)
                         {
                             GameStatePlayGame.saveData.ActiveEventList.ForceResourceEvent(ResourceAbundance.CreateNewRandomEvent(ResourceType.FlowerBloom, GameStatePlayGame.GetCurrentRegionEnum(), true));
                             triggered = true;
                         }
                         break;
                     case ShopSpecialisation.PotionShop:
-                        if (GiftedCount == 5)
+                        if (GiftedCount == threshold)
                         {
                             // For potions the trend ID is the ailment linked to the item, and the
                             // trend type is an epidemic rather than a craving.
@@ -198,7 +251,7 @@
                         }
                         break;
                     case ShopSpecialisation.ExoticCures:
-                        if (GiftedCount == 5)
+                        if (GiftedCount == threshold)
                         {
                             // Hour 21 is treated as night alongside IsNight.
                             if (GameStatePlayGame.IsNight() || GameStatePlayGame.TimeOfDay == 21)  //if its night time now, trigger immediately, otherwise queue it up
@@ -217,7 +270,7 @@
                         }
                         break;
                     case ShopSpecialisation.WeaponsStore:
-                        if (GiftedCount == 3)
+                        if (GiftedCount == threshold)
                         {
                             // Weapon, tool and jewelry fads are keyed on the mould used to craft
                             // the item rather than the item itself.
@@ -226,19 +279,26 @@
                         }
                         break;
                     case ShopSpecialisation.ToolShop:
-                        if (GiftedCount == 3)
+                        if (GiftedCount == threshold)
                         {
                             GameStatePlayGame.saveData.ActiveEventList.ForceTrendEvent(new TrendEvent() { Date = IngameCalendarDate.CreateToday(), Haven = GameStatePlayGame.GetCurrentRegionEnum(), ID = GetMouldForItem(item.UniqueID), Type = TrendType.Fad });
                             triggered = true;
                         }
                         break;
                     case ShopSpecialisation.JewelryStore:
-                        if (GiftedCount == 3)
+                        if (GiftedCount == threshold)
                         {
                             GameStatePlayGame.saveData.ActiveEventList.ForceTrendEvent(new TrendEvent() { Date = IngameCalendarDate.CreateToday(), Haven = GameStatePlayGame.GetCurrentRegionEnum(), ID = GetMouldForItem(item.UniqueID), Type = TrendType.Fad });
                             triggered = true;
                         }
                         break;
+                }
+
+                // Progress below the threshold is shown to the player; a chain already past it
+                // (a queued Exotic Cures Blood Moon) stays silent.
+                if (counted && GiftedCount < threshold)
+                {
+                    ShowGiftingProgressBanner(spec, threshold);
                 }
 
                 if (triggered)
@@ -255,6 +315,54 @@
                 // gifts of the same item.
                 ClearGiftingProgress();
             }
+        }
+
+        /// <summary>
+        /// Shows how far the current chain has come, with the perk title above a count such as
+        /// "2/5".
+        /// </summary>
+        private void ShowGiftingProgressBanner(ShopSpecialisation spec, int threshold)
+        {
+            ScreenBannerManager.SetupTextToDisplay(BannerType.ConciseNeutral, GetPerkTitle(GiftingPerks[spec]), GiftedCount + "/" + threshold, 2, -1, -1, true, false);
+        }
+
+        /// <summary>
+        /// Distinct NPCs from one haven needed for the specialisation's gifting event, or 0 for a
+        /// specialisation without one.
+        /// </summary>
+        public int GetGiftingThreshold(ShopSpecialisation specialisation)
+        {
+            int threshold;
+            return GiftingThresholds.TryGetValue(specialisation, out threshold) ? threshold : 0;
+        }
+
+        /// <summary>
+        /// Count the chain would hold after npcID gives the item, following the same rules as
+        /// HandleGiftedItem.
+        /// </summary>
+        private int GetCountAfterGift(int npcID, PickupableObject item, RegionRep haven)
+        {
+            if (GiftedID != item.UniqueID || GiftedHaven != haven)
+                return 1;
+            return NPCs.Contains(npcID) ? GiftedCount : GiftedCount + 1;
+        }
+
+        /// <summary>
+        /// Previews a gift without changing anything, so the gifting UI can show progress before
+        /// the player confirms. Returns the specialisation the item would progress, or None when
+        /// the gift would instead clear the chain. Count is the chain length after the gift and is
+        /// 0 when there is nothing to progress, including when the event already fired this season.
+        /// </summary>
+        public ShopSpecialisation GetGiftingProgress(int npcID, PickupableObject item, out int count, out int threshold)
+        {
+            ShopSpecialisation spec = GetSpecialisationForItemToProgress(item);
+            threshold = GetGiftingThreshold(spec);
+            count = 0;
+            if (spec != ShopSpecialisation.None && !EventsActivatedThisSeason.Contains(spec))
+            {
+                count = GetCountAfterGift(npcID, item, GetHavenForNPC(npcID));
+            }
+            return spec;
         }
 
         /// <summary>
